The PLANNED_LOAD schema hands out its columns only as one flat list in name order. Nothing in it says which columns hold a load, or which AVAIL_ column goes with each, so code comparing planned with available load has to hard-code or guess the pairing. The schema itself should answer both questions, and give a clear "none" for any other column. The existing column list must stay as it is.

The class keeps its column definitions in a static SortedList keyed by column name, and Fields returns that live list. The comment above the return says it is ordered by name when enumerated. That suits looking up one column, but it loses any relation between columns. Walking the list, AVAIL_RUN_LOAD and AVAIL_SETUP_LOAD come together, well ahead of RUN_LOAD and SETUP_LOAD, and nothing ties one to the other.

A caller that wants to set a load against its available counterpart has to know the pairs itself. The tempting shortcut is to put "AVAIL_" in front of whatever name it holds. For RUN_LOAD that gives AVAIL_RUN_LOAD, which is right. For WORKING_HOURS it gives AVAIL_WORKING_HOURS, which is not one of the pairs, and indexing a SortedList with a key it does not hold throws KeyNotFoundException. I would rather state the pairs once, beside the column list, than bless a naming rule that only holds for two names.

So I keep a small static table, loadPairs, with SETUP_LOAD beside AVAIL_SETUP_LOAD and RUN_LOAD beside AVAIL_RUN_LOAD, and read two public members from it. LoadColumns gives SETUP_LOAD then RUN_LOAD. GetAvailLoadColumn gives AVAIL_RUN_LOAD for RUN_LOAD and null for WORKING_HOURS. I return names rather than FieldObjectDefinition objects, because a name is already the key into Fields and null is then a plain answer for "no counterpart", whatever kind of type the definition is. I also leave the pairing out of the definitions themselves, since that type is probably shared by every other table and this relation belongs to this one.

The table is filled by its static initializer, so it needs neither the retInit flag nor the lock, and asking for a pair does not touch the column list. LoadColumns builds a new array on each read; handing out a shared array would let one caller overwrite an entry for all the others. Matching is exact, so "run_load" gives null, as does a null argument, because the comparison is simply false for every row. An AVAIL_ name passed in also gives null: the lookup runs from load to available only. Both members sit on the class and not on the interface, so code holding only an iTableObjectSchema has to work with the concrete type to reach them. Widening the interface would force every other schema class to answer a question that probably makes no sense for it.

A test should pin down the two pairs, the order of LoadColumns, and null for WORKING_HOURS, AVAIL_RUN_LOAD, "run_load" and a null argument. It should also check that all four names in the table are keys of Fields, since the compiler does not hold the two in step, and that changing a returned array leaves the next read intact. Fields still returns the same list object.

@@ -29,6 +29,14 @@
 
     static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     static bool retInit = false;
+
+    // Each load column beside the AVAIL_ column that goes with it. All four names are keys of
+    // Fields.
+    static readonly string[,] loadPairs = new string[,]
+    {
+        { "SETUP_LOAD", "AVAIL_SETUP_LOAD" },
+        { "RUN_LOAD", "AVAIL_RUN_LOAD" }
+    };
 
 
     public SortedList<string, FieldObjectDefinition> Fields
@@ -68,5 +76,30 @@
             return ret;
         }
     }
+
+    // Names of the load columns, setup before run. Each read builds a new array, so a caller may
+    // change what it gets.
+    public string[] LoadColumns
+    {
+        get
+        {
+            string[] names = new string[loadPairs.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = loadPairs[i, 0];
+            return names;
+        }
+    }
+
+    // Returns the name of the AVAIL_ column that goes with a load column, or null when the given
+    // name is not a load column. Names are matched exactly, including case.
+    public string GetAvailLoadColumn(string loadColumn)
+    {
+        for (int i = 0; i < loadPairs.GetLength(0); i++)
+        {
+            if (loadPairs[i, 0] == loadColumn)
+                return loadPairs[i, 1];
+        }
+        return null;
+    }
 }
 }
